The trail marker does not travel along the path at the Spork's speed. It loses time at every path point, so it falls behind on paths with many short segments, and by how much depends on the frame rate. It also jumps forwards or backwards when the Spork's speed changes partway through a segment, and it stays stuck for good if it starts on a segment whose two points coincide. The marker should cover ground at exactly the Spork's current speed whatever the frame rate or point spacing, never jump on a speed change, and always reach the end and fade out.

The marker's progress is kept as elapsed time within the current segment. Each frame the code works out a travel time for the segment, `distance / spork.speed`, adds `Time.deltaTime` to `time`, and turns the two into a lerp factor. When `time` reaches the travel time, `index` goes up by one and `time` goes back to 0. Three separate faults come out of that one choice of state.

The first is the lost remainder. The comment above the reset says openly that time over the segment end is dropped. Take points 1 unit apart, a speed of 10 and frames of 0.03 s. The travel time is 0.1 s, `time` runs 0.03, 0.06, 0.09, 0.12, and on the fourth frame the marker is held at the next point while 0.02 s is thrown away. Each segment takes 0.12 s instead of 0.1 s, so the marker really moves at about 8.3 units per second.

It gets worse as the points get closer together, because at most one segment is passed per frame. With points 0.2 apart at the same speed, a segment should take 0.02 s but costs a whole 0.03 s frame, and the marker drops to about 6.7 units per second. A marker meant to show where the Spork is heading should not slow down because a path is finely sampled.

The second fault is the jump on a speed change. `time` only means something relative to the speed at which it was collected, yet the travel time is recomputed from the current speed every frame. On a segment of 4 at speed 2, after 1 s the factor is 0.5 and the marker is 2 units in. If the speed becomes 4, the travel time falls to 1 s and the marker snaps to the end of the segment. If it becomes 1, the travel time rises to 4 s and the marker slides back to about a quarter. At speed 0 the division gives infinity, the factor becomes 0 and the marker returns to the segment's first point. I have still to check how often the Spork changes speed while a trail runs, but the arithmetic should not depend on it staying constant.

The third is the start on a zero-length segment. `CalculateStartFactor` divides by the segment's total length, and when that is 0 the ratio is NaN or infinite. Multiplied by a travel time of 0 it is NaN in either case. `time` then stays NaN however much is added to it, `time >= segmentLength` is never true, and the marker sits on that segment with its renderers on, never reaching the fade-out. The comment claiming that such a segment is passed in the same frame holds only for later segments, not for the first one.

Carrying the leftover time forward would be the smallest repair, but it cures only the first fault. The remainder would still be measured in seconds at some speed, and the jump would stay. Rescaling `time` whenever the speed changes would need the previous speed remembered as well. Storing the distance covered since the segment's first point removes the dependency altogether: speed is used only to work out how far this frame's step goes, and what has been covered stays covered.

So `coveredDistance` replaces `time`, and each frame after the first adds `spork.speed * Time.deltaTime`. In the first example it runs 0.3, 0.6, 0.9, 1.2, and the last value means 0.2 into the next segment. With points 0.2 apart, one step of 0.3 passes a segment and leaves 0.1 in the following one. In the speed example the marker is at 2 units when the speed becomes 4 and simply continues from there in larger steps; at speed 0 it stands still where it is.

Passing segments has to be a loop, because one step can be longer than several segments. `PassCoveredSegments` subtracts each full segment from `coveredDistance` and moves `index` on, until the remainder is shorter than the segment it lies in or the last point is reached. It tests for strictly less than the length before stopping, so a remainder exactly equal to the length moves on to the next segment, just as the present `>=` does. A zero-length segment is passed for the same reason, now including the first one. The loop always ends, since `index` rises on every turn that does not return.

When it returns true the remainder is below the segment length, so in normal forward movement the length is positive and dividing by it for the lerp factor is safe. When it returns false there is no following segment, so the marker goes onto the path's last point and `fadeOut` is set in that same frame. That matches what happens now on the final segment, where the clamped factor puts the marker on the last point before the flag is set.

The start frame needs some care. Today the starting time is a fraction of the travel time and the clamped lerp holds the marker inside the segment even if the Spork's position lies further out than the next point. With carry-over, an excess there would leak into the following segment and start the marker ahead. `CalculateStartDistance` therefore caps the distance at the segment length. A Spork 1 unit into a segment of 4 still starts the marker at a factor of 0.25, and the start frame still adds no movement of its own.

One visible effect at corners is worth accepting knowingly. At present the marker rests on every path point for a frame, so the trail has a vertex there. Once the remainder is carried over, a frame can step across a corner, and the trail joins the positions on either side with a straight line. The cut is never longer than one frame's travel, 0.3 units in the first example. Stopping at each corner would keep the vertex, but it would bring back the very limit of one segment per frame that causes the lag.

The height rule stays: whatever y the path points have, the marker is put at `spork.floorOffset`. Because the position is now set from two places, mid-segment and at the end, that rule moves into one small helper so neither can miss it. The segment length is needed by the start, the loop and the factor, so it gets a helper too, still measured with `DistanceXZ`.

`Spork` collects its `TrailSpork` children, inactive ones included, and nothing about that lookup is affected, since the class and its public `spork` field keep their names. What an observer does notice is that trails reach the end and begin fading earlier than before, because they no longer run slow. The comment at the top of the class speaks of advancing by frame time, so it has to describe distance and carry-over instead.

A test should drive the same path with coarse and fine frame times and check that the marker has covered the same distance after the same total time, within float tolerance. It should also change the speed mid-segment and check that the position is continuous, set the speed to 0 and check that the marker holds still, and start on a pair of coinciding points and check that the marker leaves them at once. A last case is a single step longer than the whole remaining path: the marker should sit on the last point and be fading.

@@ -2,7 +2,8 @@
  * Moves a marker along a Spork's vector path, starting from the segment and position the Spork is
  * at, then segment by segment at the Spork's speed, and fades out after the last segment. On the
  * first usable Update it copies the Spork's path index and starts partway into that segment; after
- * that it advances by frame time. Once past the end it waits for the trail's lifetime and then
+ * that it advances by the distance covered at the Spork's speed and carries what is left over at a
+ * path point into the next segment. Once past the end it waits for the trail's lifetime and then
  * disables itself, and OnDisable and OnEnable reset the flags so a reused instance starts again
  * from the Spork's current position.
  */
@@ -17,7 +18,7 @@
 
     public Spork spork;
     [ShowOnly][SerializeField] int index;
-    private float time;
+    private float coveredDistance; // XZ distance from the current segment's first point
 
     private bool fadeOut;
     private float fadeOutCnt; // used for fading out the segment after movement
@@ -76,49 +77,33 @@
             return;
         }
 
-        Vector3 currentPosition = spork.VectorPath[index];
-        Vector3 nextPosition = spork.VectorPath[index + 1];
-
-        float distance = currentPosition.DistanceXZ(nextPosition);
-        // The segment's travel time: distance divided by speed; for example, a distance of 4 at
-        // speed 2 gives 2.
-        float segmentLength = distance / spork.speed;
-
         if (!isStartPositionSet)
         {
-            // Example: a distance of 4 at speed 2 gives segmentLength 2; with the Spork 1 unit
-            // into the segment, the start time is 2 × 1/4 = 0.5 s, so factor begins at 0.25.
-            this.time = CalculateStartFactor(segmentLength);
+            // The first frame only takes over the Spork's place; movement begins on the next one.
+            // Example: with the Spork 1 unit into a segment of 4, factor begins at 0.25.
+            this.coveredDistance = CalculateStartDistance();
             ShowEverything();
             isStartPositionSet = true;
         }
         else
         {
-            this.time += Time.deltaTime;
+            // Speed only scales this frame's step, so a speed change never moves the marker by
+            // itself.
+            this.coveredDistance += spork.speed * Time.deltaTime;
         }
 
-        // InverseLerp clamps to 0..1, so time past segmentLength leaves the marker on
-        // nextPosition; a zero-length segment gives factor 0 and is passed in the same frame.
-        float factor = Mathf.InverseLerp(0f, segmentLength, time);
+        if (!PassCoveredSegments())
+        {
+            // No segment is left: the marker rests on the last point while the trail fades.
+            PlaceMarker(spork.VectorPath[spork.VectorPath.Count - 1]);
+            this.fadeOut = true;
 
+            return;
+        }
 
-        Vector3 newPosition = Vector3.Lerp(currentPosition, nextPosition, factor);
-        // The height is always the Spork's floorOffset, whatever the y of the path points.
-        newPosition.y = spork.floorOffset;
-        this.tf.position = newPosition;
-
-        // Time over the segment end is dropped when time resets to 0, so each segment starts from
-        // its own first point.
-        if (time >= segmentLength)
-        {
-            this.index++;
-            this.time = 0f;
-
-            if (index >= (spork.VectorPath.Count-1) )
-            {
-                this.fadeOut = true;
-            }
-        }
+        // The covered distance is now shorter than the current segment, so its length is not 0.
+        float factor = coveredDistance / GetSegmentLength(index);
+        PlaceMarker(Vector3.Lerp(spork.VectorPath[index], spork.VectorPath[index + 1], factor));
     }
 
     void OnDisable()
@@ -131,16 +116,47 @@
         this.fadeOut = false;
     }
 
-    private float CalculateStartFactor(float segmentLength)
+    private float CalculateStartDistance()
     {
-        // The XZ distance from the segment's first point to the Spork's position, divided by the
-        // segment's XZ length, is the fraction already covered; scaling by segmentLength turns it
-        // into elapsed seconds.
-        float tillPathPosition = spork.PathPosition.DistanceXZ(spork.VectorPath[spork.PathIndex]);
-        float segmentTotal = spork.VectorPath[spork.PathIndex].DistanceXZ(spork.VectorPath[spork.PathIndex + 1]);
-        float ratio = tillPathPosition / segmentTotal;
+        // The XZ distance from the segment's first point to the Spork's position is what is
+        // already covered. It is capped at the segment's length, so a Spork beyond the next point
+        // does not start the marker inside a later segment.
+        float tillPathPosition = spork.PathPosition.DistanceXZ(spork.VectorPath[index]);
 
-        return segmentLength * ratio;
+        return Mathf.Min(tillPathPosition, GetSegmentLength(index));
+    }
+
+    // Moves index past every segment that coveredDistance spans and keeps the remainder for the
+    // segment after it. Returns false when the last point of the path is reached.
+    private bool PassCoveredSegments()
+    {
+        int lastIndex = spork.VectorPath.Count - 1;
+
+        while (index < lastIndex)
+        {
+            float segmentLength = GetSegmentLength(index);
+
+            // A zero-length segment never stops the marker here, it is passed at once.
+            if (coveredDistance < segmentLength)
+                return true;
+
+            this.coveredDistance -= segmentLength;
+            this.index++;
+        }
+
+        return false;
+    }
+
+    private float GetSegmentLength(int segmentIndex)
+    {
+        return spork.VectorPath[segmentIndex].DistanceXZ(spork.VectorPath[segmentIndex + 1]);
+    }
+
+    private void PlaceMarker(Vector3 position)
+    {
+        // The height is always the Spork's floorOffset, whatever the y of the path points.
+        position.y = spork.floorOffset;
+        this.tf.position = position;
     }
 
     private void ShowEverything()
